Deleting a custom model assembles the complete hero system settings twice. The first pass loads custom models, groups branches and computes the compatibility matrix, yet only the default entries are read from it. Deletion should gather just the system-supplied models for its check and build the full settings once, after the model is gone. A problem loading custom models during preparation would then no longer stop the check. The settings returned to every caller must keep the same contents and order, and default models must stay protected from deletion.

DeleteModelAsync starts by calling BuildHeroSystemSettingsAsync and keeps exactly one thing from the answer: the entries whose Source equals DefaultModelSource. The comment above the call admits as much, saying the merged settings are built only to supply default entries for the check. Once the grain has deleted the model, the method calls the same builder again for its return value. So one deletion pays for two complete builds, and most of the first is thrown away.

The cause is that the builder has no inner seam. It starts from the configured agent CLIs and the catalog snapshots, loads dynamic custom models, brings in the Magpie catalogs, ranks defaults, sorts everything and then derives branches and the compatibility matrix. A caller that needs only the system-supplied portion has no smaller thing to ask for. The fix belongs in the shape of that method, not in a special case inside the deletion path.

I want a stage that ends where the system-supplied models are settled. AssembleSystemCatalogAsync takes the agent CLI list and returns the two snapshots, the surviving configured defaults, the projected Magpie models and the Magpie catalogs. BuildHeroSystemSettingsAsync then continues from there with custom models, ranks, sorting and the rest. DeleteModelAsync uses the same stage and stops, so the rule about which defaults survive lives in one place and the two paths cannot drift apart.

A simpler idea is to have deletion use BuildSystemDefaultModelSettingsAsync directly, since it already returns a list of defaults. That would be wrong. Its result holds the published and OpenCode entries before Magpie projections replace any of them, so the check would see defaults that the settings no longer offer and miss projected entries that carry the default source. The deletion check has to see the list after the replacement, which is why the new stage includes the Magpie step.

Another option is to build the full settings once and strip the deleted entry from the result. That saves more work, but the branches and the matrix would then need patching by hand, and the answer would describe what I expect the grain to hold rather than what it holds. The present method returns settings rebuilt after the deletion, and I keep that. The system catalog is therefore still assembled twice per deletion, including the live Magpie fetch; what disappears is the first custom model load, ranking, branch grouping and matrix.

The agent CLI list stays a parameter of the stage instead of something it produces. Both callers fetch it with the same two calls the builder makes today, and the full build needs it afterwards for custom models, ranks and branches. The parameter is an IReadOnlyList, which the list already satisfies because BuildSystemDefaultModelSettingsAsync accepts it in that form. That keeps the stage narrow and leaves the list's own type alone.

Five values come back together, so I give them a small private record. The builder deconstructs it into locals with the names it already uses, so the response construction and the branch code below carry on unchanged. DeleteModelAsync reads only DefaultModels and MagpieModels by name. A bare tuple would work too, but its type would have to be spelled out inside a Task in the method signature, which is harder to read than a named shape.

Preference ranks stay outside the stage. They have to run after the Magpie replacement, and they still do, because the builder applies them immediately after receiving the assembled catalog and loading custom models. Deletion skips them. The check receives the model id, the CLI id, the snapshot and the default list, and it probably matches on identifiers only, so an unset rank should make no difference. That is the one assumption about EnsureModelMutationAllowed worth confirming.

Sorting needs some care. The order by SortOrder, then name, then id is written out both in the builder and in BuildSystemDefaultModelSettingsAsync, and deletion would now need it a third time to hand the check its entries in today's order. SortModelSettings holds that rule once. LINQ ordering is stable, so sorting only the default and Magpie entries puts them in the same relative order they have after sorting alongside custom models. Even a check that reports the first match gets the same first match.

Take a CLI with three published defaults, five projected Magpie models and two custom models. Today the first build in a deletion merges the five projected and two custom entries, sorts all seven, derives branches and the matrix, and then filters the list by source. With the new flow the stage yields no surviving defaults and five projected entries, sorts those five and filters them by the same source. The two custom entries are never loaded before the check, and the rebuild afterwards still returns the projected models plus the one remaining custom model.

A tie shows the ordering. Suppose two defaults share SortOrder 10, one named Atlas with id b and the other named atlas with id a. The present lines compare names ignoring case, call them equal, and fall through to the id, so a comes before b. SortModelSettings uses the same three keys and the same comparer, so the result is again a, then b, whether the list goes to the deletion check or into the returned settings.

Two calls shift in time. The published snapshot is now read after the agent CLI list is built, and custom models load after the Magpie catalogs. Neither takes input from the other, so the finished settings should be identical; only which failure surfaces first, if both sources are broken, can differ. There is also a difference in deletion: if loading custom models fails, it now fails in the rebuild, after the grain has deleted the model, whereas today it stops the method beforehand. The grain's own GetCatalogAsync call still runs before anything is deleted, so an unreachable catalog probably still blocks the deletion.

BuildHeroSystemSettingsAsync is called from several other parts of the service, sometimes with a token and sometimes with no argument at all. Its name, its optional parameter and its return type therefore stay exactly as they are. The opening comment of the file and the remark about a second full build in DeleteModelAsync both describe the old flow, so they need to say what happens now.

Tests should pin the deletion path first. Deleting a custom model should load dynamic models once, and only after the grain's DeleteAsync has run. Deleting a default entry should still be refused, both for a published default and for a projected Magpie entry that carries the default source, with no call to DeleteAsync. A comparison of the full settings for a mixed catalog of published, OpenCode, Magpie and custom models should confirm the same model order, ranks, branches and matrix, including one pair that ties on SortOrder and name.

@@ -1,12 +1,13 @@
 /*
  * Synchronises a custom model's current template into the heroes that use it, deletes catalog
- * models, and builds the merged hero system settings that both operations read.
- * BuildHeroSystemSettingsAsync combines configured agent CLIs, the published model catalog, the
- * OpenCode catalog, live Magpie catalogs and dynamic custom models. It sorts the result, groups it
- * into one branch per CLI and derives a compatibility matrix. SyncModelAsync accepts a sync token
- * only when its fingerprint matches the template in those settings, then rewrites and saves each
- * eligible hero one at a time. DeleteModelAsync checks the mutation against a model catalog grain
- * snapshot and the default entries, deletes through the same grain, and returns rebuilt settings.
+ * models, and builds the merged hero system settings that sync reads and delete returns.
+ * AssembleSystemCatalogAsync combines the published model catalog, the OpenCode catalog and live
+ * Magpie catalogs for the configured agent CLIs. BuildHeroSystemSettingsAsync adds dynamic custom
+ * models, sorts the result, groups it into one branch per CLI and derives a compatibility matrix.
+ * SyncModelAsync accepts a sync token only when its fingerprint matches the template in those
+ * settings, then rewrites and saves each eligible hero one at a time. DeleteModelAsync checks the
+ * mutation against a model catalog grain snapshot and the default entries of the system catalog,
+ * deletes through the same grain, and returns rebuilt settings.
  */
 using System.Text.Json;
 using TallaTia.Libs.Imaging;
@@ -217,12 +218,14 @@
             throw new UserFriendlyException("AgentCLI id is required.");
         }
 
-        // The merged settings are built here only to supply the default entries for the check
-        // below.
-        var currentSettings = await BuildHeroSystemSettingsAsync(cancellationToken);
+        // Only the system catalog is assembled for the check below. Custom models, branches and the
+        // compatibility matrix are left to the full build that follows the deletion.
+        var configuredSettings = await GetConfiguredAgentClisAsync(cancellationToken);
+        var agentClis = await BuildAgentCliSettingsAsync(configuredSettings, cancellationToken);
+        var systemCatalog = await AssembleSystemCatalogAsync(agentClis, cancellationToken);
         // Default models are passed to the check so a default entry cannot be deleted: the check
         // refuses every system default.
-        var defaultCatalog = currentSettings.Models
+        var defaultCatalog = SortModelSettings(systemCatalog.DefaultModels.Concat(systemCatalog.MagpieModels))
             .Where(item => string.Equals(item.Source, DefaultModelSource, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
@@ -234,24 +237,33 @@
 
         await grain.DeleteAsync(modelId.Trim(), agentCliId.Trim());
 
-        // A second full build runs so the returned models and branches no longer include the
-        // deleted entry.
+        // The only full build runs after the deletion, so the returned models and branches no
+        // longer include the deleted entry.
         return await BuildHeroSystemSettingsAsync(cancellationToken);
     }
 
     /// <summary>
-    /// Order matters here. Magpie projections must replace CLI defaults before preference ranks are
-    /// applied, and the branches and compatibility matrix are derived last from the finished Models
-    /// list.
-    /// </summary>
-    private async Task<HeroSystemSettingsDto> BuildHeroSystemSettingsAsync(CancellationToken cancellationToken = default)
-    {
-        var configuredSettings = await GetConfiguredAgentClisAsync(cancellationToken);
+    /// The system-supplied part of the settings. DefaultModels holds only the configured defaults
+    /// that Magpie projections did not replace, and MagpieCatalogs is keyed by CLI id.
+    /// </summary>
+    private sealed record SystemCatalogParts(
+        ModelCatalogRuntimeSnapshot CatalogSnapshot,
+        OpenCodeModelCatalogSnapshot OpenCodeCatalogSnapshot,
+        List<HeroModelSettingDto> DefaultModels,
+        List<HeroModelSettingDto> MagpieModels,
+        Dictionary<string, MagpieModelCatalogDto> MagpieCatalogs);
+
+    /// <summary>
+    /// Gathers every model the system supplies for the given CLIs. Custom models are not loaded and
+    /// preference ranks are not applied, so callers that need either must add them afterwards.
+    /// </summary>
+    private async Task<SystemCatalogParts> AssembleSystemCatalogAsync(
+        IReadOnlyList<HeroAgentCliSettingDto> agentClis,
+        CancellationToken cancellationToken)
+    {
         var catalogSnapshot = _modelCatalogProvider.GetSnapshot();
-        var agentClis = await BuildAgentCliSettingsAsync(configuredSettings, cancellationToken);
         var openCodeCatalogSnapshot = await _grainFactory.GetSystemConfigurationGrain().GetOpenCodeModelCatalogAsync();
         var configuredDefaultModels = await BuildSystemDefaultModelSettingsAsync(catalogSnapshot, agentClis, openCodeCatalogSnapshot);
-        var customModels = await LoadDynamicModelSettingsAsync(null!, null, agentClis, cancellationToken);
         var magpieCatalogs = new Dictionary<string, MagpieModelCatalogDto>(StringComparer.OrdinalIgnoreCase);
         var magpieModels = new List<HeroModelSettingDto>();
         // Live Magpie catalogs are fetched once and shared by every CLI in the loop.
@@ -286,19 +298,32 @@
             magpieModels.AddRange(projectedModels);
         }
 
-        // Runs after the removals, so only defaults that survived the Magpie replacement receive
-        // ranks.
+        return new SystemCatalogParts(
+            catalogSnapshot,
+            openCodeCatalogSnapshot,
+            configuredDefaultModels,
+            magpieModels,
+            magpieCatalogs);
+    }
+
+    /// <summary>
+    /// Order matters here. The system catalog arrives with Magpie projections already in place of
+    /// CLI defaults, preference ranks are applied after that, and the branches and compatibility
+    /// matrix are derived last from the finished Models list.
+    /// </summary>
+    private async Task<HeroSystemSettingsDto> BuildHeroSystemSettingsAsync(CancellationToken cancellationToken = default)
+    {
+        var configuredSettings = await GetConfiguredAgentClisAsync(cancellationToken);
+        var agentClis = await BuildAgentCliSettingsAsync(configuredSettings, cancellationToken);
+        var (catalogSnapshot, openCodeCatalogSnapshot, configuredDefaultModels, magpieModels, magpieCatalogs) =
+            await AssembleSystemCatalogAsync(agentClis, cancellationToken);
+        var customModels = await LoadDynamicModelSettingsAsync(null!, null, agentClis, cancellationToken);
+
+        // Only defaults that survived the Magpie replacement are in this list, so only they
+        // receive ranks.
         ApplyPreferenceRanks(agentClis, configuredDefaultModels);
 
-        // Ordering is by SortOrder, then name, then id, ignoring case, so entries with equal order
-        // and name still sort the same way every time.
-        var models = configuredDefaultModels
-            .Concat(magpieModels)
-            .Concat(customModels)
-            .OrderBy(item => item.SortOrder)
-            .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(item => item.Id, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var models = SortModelSettings(configuredDefaultModels.Concat(magpieModels).Concat(customModels));
 
         var response = new HeroSystemSettingsDto
         {
@@ -366,8 +391,16 @@
         var publishedDefaults = ExpandDefaultModels(catalogSnapshot.Items, agentClis);
         var syncedOpenCodeDefaults = await BuildSyncedOpenCodeModelSettingsAsync(agentClis, openCodeCatalogSnapshot);
 
-        return publishedDefaults
-            .Concat(syncedOpenCodeDefaults)
+        return SortModelSettings(publishedDefaults.Concat(syncedOpenCodeDefaults));
+    }
+
+    /// <summary>
+    /// Ordering is by SortOrder, then name, then id, ignoring case, so entries with equal order and
+    /// name still sort the same way every time.
+    /// </summary>
+    private static List<HeroModelSettingDto> SortModelSettings(IEnumerable<HeroModelSettingDto> models)
+    {
+        return models
             .OrderBy(item => item.SortOrder)
             .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(item => item.Id, StringComparer.OrdinalIgnoreCase)
